On the ADC zero-offset page, an offset outside its allowed range is marked in its cell, yet writing to the terminal goes ahead regardless. Import is just as quiet. It drops out-of-range pairs, skips values it cannot read and ignores lines that match no channel, and the user is never told.

Writing must refuse to send anything while a selected channel has an out-of-range offset in a diapason its output really has, and must name the offending values. Import must still take everything valid, then show one message of manageable length listing what it did not take. Otherwise calibration can silently be wrong or incomplete.

The limit on an offset already exists as MaxOffset on the channel: the RC value's MaxZeroOffset, or 999 when there is none. Two places use it today. The cell's indexer returns a range message when the magnitude of Offset is above it, and the channel's Import skips a pair when either value is above it. Neither stops a bad value from going to the terminal, and neither tells the user that a file was only partly taken.

On the write side, WriteCoefficients goes straight into its loop over the diapasons, and Write repeats the same loop before it builds the CmdWrite request. Nothing in either compares an offset with MaxOffset. IDataErrorInfo only decorates the bound control, so a user who overlooks the marking, or has scrolled past it, still gets the upload.

A concrete case is a selected channel with no RC value, so MaxOffset is 999, and a P offset of 1500 in the second diapason. Under the present lines the indexer yields the range message for that cell, and Write still uploads every diapason and moves on to CmdWrite. What I want is for Write to stop before the first upload with an error that contains "P2 = 1500" and the range text.

The check belongs at the top of WriteCoefficients, ahead of the loop and not inside it. If each diapason were checked just before its own upload, a bad value in the second would be found after the first had already gone out, leaving the terminal with a mixture. Checking everything first makes the refusal clean. Since Write's loop is identical, I have Write call WriteCoefficients, so there is one upload path and one check, and CmdWrite is never reached when the check throws.

For the refusal I throw InfoException with the operation-error text the file already uses for zero-offset failures, and log the same message first. The window runs Write through ProgressView.Execute, and a failed request already surfaces from Write as an InfoException, so this should arrive by the same route. I don't use WriteLogOutputMessage, because it also logs request bytes and here no request exists.

Which cells to check needs some care. Every channel carries six P and six R cells, but Enabled is true only for diapasons the output has, and for R only with a rough ADC channel. The other cells are still filled from terminal memory and may hold anything. Refusing to write because of a cell that means nothing for this output would trap the user, so only enabled cells count. Unselected channels are left out as well, since their offsets are not part of the upload, and clearing a channel's selection becomes a way past a sensor that cannot be fixed on the spot.

Import loses information at two levels. In the view model, a line whose block and name match no channel falls through the null-conditional call and disappears. A line without an equals sign is worse: if its text happens to equal a channel name, parts[1] does not exist and the whole import fails with an index error partway through. In the channel, an out-of-range pair hits continue without a trace, and an unparsable or missing value is logged, where an operator is unlikely to look.

Take channel text beginning "0; 12;0; 1500;" with a limit of 999. Today the first pair sets R to 0 and P to 12, the second is skipped because 1500 is too large, and nothing is said. With the change the first pair is applied in the same way and the second pair's old values stay as before, but the channel hands back a line with its block, its name, "P2 = 1500" and the range. The view model gathers such lines from the whole file and shows them together at the end.

I considered making import all or nothing, or throwing once the file is read. Both would change how useful a partly matching file is: somebody loading offsets exported from a slightly different configuration gets the matching channels today, and that should keep working. An exception after the values have been applied would also suggest that nothing was taken. An informational message after the loop fits better, and Message.Info is what this class already uses to address the user. Import on the view model keeps its signature, so the window's call with a file name still holds. The channel's Import goes from returning nothing to returning a list, which a caller that ignores the result can still use.

The skipping rule itself stays: if either half of a pair is out of range, neither half is applied. What I filter is the reporting. A rejected pair is listed only when the P cell of that diapason is enabled, otherwise leftovers in diapasons the output lacks would drown the real problems. When the diapason exists and an R value spoils the pair, it is reported even if the output has no rough channel, because the P value beside it was lost too. Unreadable values are still logged with their exception, and the user sees the cell names with the allowed range instead of a framework exception text.

There are a few smaller consequences. A line of only spaces is harmless today, but it would now appear as an unmatched line, so I trim before the emptiness test. Replacing Math.Abs with two comparisons in a shared method also settles the smallest 32-bit integer, for which Math.Abs throws an overflow: import now treats it as simply out of range, so it is reported instead of logged as an exception, and the cell indexer returns its message for it. For every other integer the two tests agree.

The list could get long, with up to twelve cells per channel and many channels, so both messages go through one formatter that shows the first twenty entries and then an ellipsis. I build the entries from the block, the channel name and the short P or R cell label, and reuse the existing range and import-error texts, so no new translated string is needed. An unmatched line is shown as it stands in the file after its current block name, which should be enough to find it.

Tests should pin the boundaries: with a limit of 999, offsets of 999 and -999 are written and 1000 is refused before any memory write happens. An out-of-range value in a disabled cell or an unselected channel must not block writing. For import, a file with one good pair, one excessive pair, one unreadable pair and one unknown line should apply only the good pair and list the other three, a clean file should show no message, and a line without an equals sign should no longer abort the import. One thing still has to be checked on a device: whether calculation can itself produce offsets above MaxOffset, because such results will now have to be corrected or deselected before they can be written.

@@ -38,6 +38,10 @@
         public const int MaxDiapasons = 6;
         public const int MaxBlocks = 6;
         /// <summary>
+        /// Most problem lines shown in one message; a longer list is cut and ends with "...".
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+        /// <summary>
         /// Set by Start when any channel has a rough ADC channel; it makes Write and
         /// WriteCoefficients also send the R set of each diapason.
         /// </summary>
@@ -286,11 +290,37 @@
         }
 
         /// <summary>
-        /// Sends each diapason's P set, and its R set when any channel has one, without the
-        /// CmdWrite commit and exit that Write adds.
+        /// Throws InfoException naming the out-of-range offsets of the selected channels; it runs
+        /// before the first upload, so a refused write sends nothing.
+        /// </summary>
+        private void CheckOffsets()
+        {
+            List<string> problems = Channels.Where(c => c.IsSelected).SelectMany(c => c.GetRangeProblems()).ToList();
+            if (problems.Count == 0) return;
+
+            string commandName = string.Format(CultureInfo.CurrentCulture, Resources.CalibrationZeroOffset, Resources.Write);
+            string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.TheOperationCompletedWithAnError, commandName, FormatProblems(problems));
+            Logging.Error(errorMessage);
+            throw new InfoException(errorMessage);
+        }
+
+        /// <summary>
+        /// Joins problem lines for a message, keeping at most MaxReportedProblems of them.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            List<string> lines = problems.Take(MaxReportedProblems).ToList();
+            if (problems.Count > MaxReportedProblems) lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks the offsets, then sends each diapason's P set, and its R set when any channel has
+        /// one, without the CmdWrite commit and exit that Write adds.
         /// </summary>
         public void WriteCoefficients()
         {
+            CheckOffsets();
             for (int diapason = 0; diapason < MaxDiapasons; diapason++)
             {
                 WriteDiapason(diapason, true);
@@ -304,14 +334,9 @@
         /// </summary>
         public void Write()
         {
-            // Same per-diapason uploads as WriteCoefficients, then CmdWrite through MakeRequest,
+            // The checked per-diapason uploads come first, then CmdWrite through MakeRequest,
             // which waits for the answer and writes CmdExit.
-            for (int diapason = 0; diapason < MaxDiapasons; diapason++)
-            {
-                WriteDiapason(diapason, true);
-                if (WeHaveRough)
-                    WriteDiapason(diapason, false);
-            }
+            WriteCoefficients();
             List<byte> request = new List<byte>();
             request.AddRange(BitConverter.GetBytes((short)CmdWrite));
 
@@ -373,14 +398,16 @@
 
         /// <summary>
         /// Non-empty lines starting with '[' set the current block by dropping their first and last
-        /// characters; other lines go to the channel with that block and the same 'e'-for-'=' name,
-        /// and unmatched lines are ignored.
+        /// characters; other lines go to the channel with that block and the same 'e'-for-'=' name.
+        /// Unmatched lines and values rejected by a channel are skipped, and one message lists them
+        /// after the whole file has been read.
         /// </summary>
         public void Import(string fileName)
         {
             string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
             string block = string.Empty; // Block from ini-file
-            foreach (var line in lines.Where(l => l.IsNotEmpty()))
+            List<string> problems = new List<string>();
+            foreach (var line in lines.Where(l => l.Trim().IsNotEmpty()))
             {
                 // Block line
                 if (line[0] == '[')
@@ -391,10 +418,18 @@
                     // Export writes "name = ", so TrimEnd removes the space before '='; the space
                     // after it is trimmed per value by the channel's Import.
                     string name = parts[0].TrimEnd();
-                    var channel = Channels.FirstOrDefault(c => c.Block == block && c.Name.Replace('=', 'e') == name);
-                    channel?.Import(parts[1]);
+                    // A line without '=' has no values, so it counts as unmatched.
+                    var channel = parts.Length < 2
+                        ? null
+                        : Channels.FirstOrDefault(c => c.Block == block && c.Name.Replace('=', 'e') == name);
+                    if (channel == null)
+                        problems.Add($"[{block}] {line.Trim()}");
+                    else
+                        problems.AddRange(channel.Import(parts[1]));
                 }
             }
+            if (problems.Count > 0)
+                Message.Info(Resources.ErrorDuringImportInZeroOffsetSection + Environment.NewLine + FormatProblems(problems));
         }
 
         /// <summary>
@@ -436,9 +471,48 @@
 
         /// <summary>
         /// Largest allowed absolute offset, from the output's RC value or 999 when there is none;
-        /// both cell validation and Import check against it.
+        /// cell validation, Import and the check before a write all use it.
         /// </summary>
         public int MaxOffset { get { return Output.LzgSensorOutput.RCValue?.MaxZeroOffset ?? 999; } }
+
+        private string RangeMessage { get { return string.Format(Resources.TheValueMustBeInTheRange, -MaxOffset, MaxOffset); } }
+
+        /// <summary>
+        /// Returns the range message for an offset beyond plus or minus MaxOffset and an empty
+        /// string for a valid one.
+        /// </summary>
+        public string GetRangeError(int offset)
+        {
+            return offset < -MaxOffset || offset > MaxOffset ? RangeMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// One line per out-of-range cell; disabled cells are left out, since the output does not
+        /// have them and the user cannot be asked to correct them.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < ZeroOffsetsViewModel.MaxDiapasons; i++)
+            {
+                if (OffsetR[i].Enabled) AddRangeProblem(problems, "R", i, OffsetR[i].Offset);
+                if (OffsetP[i].Enabled) AddRangeProblem(problems, "P", i, OffsetP[i].Offset);
+            }
+            return problems;
+        }
+
+        private void AddRangeProblem(List<string> problems, string set, int diapason, int offset)
+        {
+            string error = GetRangeError(offset);
+            if (error != string.Empty)
+                problems.Add(FormatProblem($"{set}{diapason + 1} = {offset}", error));
+        }
+
+        private string FormatProblem(string cell, string error)
+        {
+            return $"[{Block}] {Name}, {cell}: {error}";
+        }
+
         public List<ADCZeroOffsetChannelDiapason> OffsetR { get; set; }
         public List<ADCZeroOffsetChannelDiapason> OffsetP { get; set; }
 
@@ -494,27 +568,39 @@
         /// <summary>
         /// Expects R and P per diapason in Export's order. A pair where either value exceeds
         /// MaxOffset in magnitude is skipped and the old values stay; a missing or unparsable value
-        /// is logged and only that diapason is skipped.
-        /// </summary>
-        public void Import(string line)
+        /// is logged and only that diapason is skipped. Returns a line for each problem in the
+        /// diapasons the output has.
+        /// </summary>
+        public List<string> Import(string line)
         {
             string[] values = line.Split(';');
+            List<string> problems = new List<string>();
 
             for (int i = 0; i < ZeroOffsetsViewModel.MaxDiapasons; i++)
             {
+                List<string> pairProblems = new List<string>();
                 try
                 {
                     var r = Int32.Parse(values[i * 2].Trim());
                     var p = Int32.Parse(values[i * 2 + 1].Trim());
-                    if (Math.Abs(r) > MaxOffset || Math.Abs(p) > MaxOffset) continue;
-                    OffsetR[i].Offset = r;
-                    OffsetP[i].Offset = p;
+                    AddRangeProblem(pairProblems, "R", i, r);
+                    AddRangeProblem(pairProblems, "P", i, p);
+                    if (pairProblems.Count == 0)
+                    {
+                        OffsetR[i].Offset = r;
+                        OffsetP[i].Offset = p;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logging.Error(Resources.ErrorDuringImportInZeroOffsetSection, ex);
+                    pairProblems.Add(FormatProblem($"R{i + 1}; P{i + 1}", RangeMessage));
                 }
-            }
+                // A bad R value also costs the P value of its pair, so the P cell decides whether
+                // the pair matters to the user.
+                if (OffsetP[i].Enabled) problems.AddRange(pairProblems);
+            }
+            return problems;
         }
     }
 
@@ -544,7 +630,7 @@
             {
                 // An empty string means valid, so only an Offset beyond plus or minus MaxOffset
                 // yields the range message.
-                return (columnName == "Offset" && Math.Abs(Offset) > Owner.MaxOffset) ? String.Format(Resources.TheValueMustBeInTheRange, -Owner.MaxOffset, Owner.MaxOffset) : string.Empty;
+                return columnName == "Offset" ? Owner.GetRangeError(Offset) : string.Empty;
             }
         }
 
